The site-file tests say too little about what the XML provider reports once a check has run. FileChecked is only ever asserted to be false, so a flag that never becomes true would pass unnoticed. A file from another platform is only shown to be turned down, not to leave the provider without sites. A freshly created site file is never put through the check at all. Please extend the cases so that accepted, refused and newly created files each have their resulting state pinned, without losing any existing check.

The provider tells its caller about a site file in several ways: the return value of FileCheck, the FileChecked flag, FileVersion and AllSites. The present tests look at these unevenly. The plain-file case asserts that FileCheck returns true and that the version is "1.0", then goes on to the single site, but it never looks at FileChecked. The missing-file case does look at it, and expects false.

That leaves a hole in the middle. If FileChecked were stuck at false, the missing-file case would pass and the plain-file case would not notice. The same unevenness shows between the two refused files. For the missing path the test checks the return value, the flag and the empty AllSites. For the file written with platform "OTHER" it builds a throwaway provider inside the assertion and checks only the return value, so a provider that refused the file yet still handed out its sites would go through. This second case matters more, because a foreign file really does have content that could leak out.

The created file has a gap of its own. The test looks at the SITE elements, expects a count of 1 and the name "[]", and stops. Nothing says that the provider would accept what it has just written. A new file missing something the check requires would satisfy these assertions and still be useless to whoever opens it next.

I want the same set of questions asked for every file, so I put them in two private helpers at the end of the class, AssertAccepted and AssertRefused. Repeating the extra assertions in each test would also work, but uneven repetition is how cases drift apart. A theory over paths does not fit well either, since the plain case goes on to read the site's fields and the created file only exists part-way through its test. AssertAccepted therefore returns the provider it has checked, and the plain case carries on with it.

AssertAccepted also asserts that FileChecked is false before FileCheck is called. The existing comment states that the constructor alone does not run the check, and this turns that remark into something a test holds. It relies on the flag not running the check when it is read, which the comment about it staying false after a failed check suggests but which a run still has to confirm. The expected version is a parameter, so the helper is not tied to one value.

Take the plain file first. Today it gives true from FileCheck and "1.0" from FileVersion, and a FileChecked of false afterwards would go unseen. Under the new lines the flag must read false, then true, and the version must still be "1.0". Now take the "OTHER" file. Today a false return is enough to pass. Under the new lines the flag must also be false and AllSites must be empty, exactly as for the missing path.

For the created file I use a fresh provider, not the one that wrote it, so no state held in memory can make the file look good. I pin acceptance and version "1.0" there, but I do not assert what AllSites gives for a placeholder named "[]", because whether the provider lists such an entry is a separate question. I also reopen the first file and expect its one site to be "local" still, since creating a second file should leave the first alone on disk.

Every assertion made today survives, either in place or inside a helper. The comments move with the code they explain, and the header at the top needs to say that refusal and the state after a check are covered too. The expectation about the created file is the one most likely to reveal something in the provider. If it fails, the provider probably needs the correction, not the test.

@@ -1,8 +1,9 @@
 /*
  * These tests cover the XML site-file provider, the plugin loader in SystemUtils and custom
  * attribute files. Site files come from SiteFile.Write and are read back through
- * ConfigurationProviderXML. The tests check whether a file is accepted, its version, and the
- * connection fields of its single site.
+ * ConfigurationProviderXML. The tests check whether a file is accepted or refused, what the
+ * provider reports after either outcome, the version, and the connection fields of the single
+ * site.
  */
 using System.IO;
 using BELLERIA.BLL.ConfigurationProvider;
@@ -17,12 +18,8 @@
         public void PlainSiteFileIsCheckedAndItsSiteRead()
         {
             string path = SiteFile.Write();
-            var provider = new ConfigurationProviderXML(path);
-
-            // The constructor alone does not run the check, so FileCheck is called before the
-            // version and sites are read.
-            Assert.True(provider.FileCheck(path));
-            Assert.Equal("1.0", provider.FileVersion);
+            // The provider comes back already checked, so its sites can be read straight away.
+            var provider = AssertAccepted(path, "1.0");
             var site = Assert.Single(provider.AllSites);
             Assert.Equal("local", site.Name);
             Assert.Equal("localhost", site.ServerDB);
@@ -58,23 +55,24 @@
             // The one SITE element in the new file has the name "[]", not "local" from the open
             // file.
             Assert.Equal("[]", sites[0].Attributes["Name"].Value);
+
+            // The new file must also pass the check of a fresh provider, with the version that was
+            // given to FileCreate.
+            AssertAccepted(created, "1.0");
+            // The first file still holds its own site on disk.
+            Assert.Equal("local", Assert.Single(AssertAccepted(path, "1.0").AllSites).Name);
         }
 
         [Fact]
         public void MissingOrForeignSiteFileIsRefused()
         {
             string missing = Path.Combine(Path.GetTempPath(), "no-such-sites.xml");
-            var provider = new ConfigurationProviderXML(missing);
-            Assert.False(provider.FileCheck(missing));
-            // After a failed check, FileChecked stays false and AllSites is empty rather than
-            // null.
-            Assert.False(provider.FileChecked);
-            Assert.Empty(provider.AllSites);
+            AssertRefused(missing);
 
             // A file written with a different platform value is refused even though it exists on
-            // disk.
+            // disk, and none of its sites may show.
             string foreign = SiteFile.Write(platform: "OTHER");
-            Assert.False(new ConfigurationProviderXML(foreign).FileCheck(foreign));
+            AssertRefused(foreign);
         }
 
         [Fact]
@@ -109,5 +107,28 @@
             // of throwing.
             Assert.Equal("red", collection.Find("HeaderColor")?.Value);
         }
+
+        /// <summary>Checks that a new provider accepts the file, and returns that provider.</summary>
+        private static ConfigurationProviderXML AssertAccepted(string path, string version)
+        {
+            var provider = new ConfigurationProviderXML(path);
+            // The constructor alone does not run the check, so the flag is still false here.
+            Assert.False(provider.FileChecked);
+            Assert.True(provider.FileCheck(path));
+            Assert.True(provider.FileChecked);
+            Assert.Equal(version, provider.FileVersion);
+            return provider;
+        }
+
+        /// <summary>Checks that a new provider refuses the file and offers no sites from it.</summary>
+        private static void AssertRefused(string path)
+        {
+            var provider = new ConfigurationProviderXML(path);
+            Assert.False(provider.FileCheck(path));
+            // After a failed check, FileChecked stays false and AllSites is empty rather than
+            // null.
+            Assert.False(provider.FileChecked);
+            Assert.Empty(provider.AllSites);
+        }
     }
 }
